The game-over sequence always runs in full. The hands animation plays, then the base shakes, then there is a fixed 0.75-second wait before the result screen appears. A player who has already seen it many times cannot hurry past it. Repeated deaths during play each cost this whole delay.

A tap or click during the animation or the wait should jump straight to the result screen. The death sound must still be heard, even when the player skips before the animation ends. Designers need to be able to turn this skip off in the inspector.

Today `process` is a four-step state machine with no input check at all. State 0 starts the "hands" animation and shakes the hands object. State 1 waits until `checkIsPlayAnimation` reports the animation is over. It then plays SE 4, shakes the base and sets `time` to 0.75f. State 2 subtracts `Time.deltaTime` until `time` reaches zero. State 3 calls `setChangeState( MainProcessCode.STATE_RESULT, 0 )` on every call. The main process drives this by calling `deadCode.process()` repeatedly, and it calls `init` and `destroy` around it. So the only way to reach the result screen is to wait out the whole animation plus 0.75 seconds.

State 3 already does exactly what a skip needs. If a skip moves `state` to 3 at the top of `process`, the same call falls into the state 3 branch and requests the result state. The existing behaviour of repeating that request while in state 3 carries on unchanged, so its comment stays true. I also set `time` to 0 on a skip, so the timer never holds a leftover countdown value.

The skip test goes in its own virtual method, `checkSkip`, rather than being folded into each branch. Three reasons support this. The rule applies in two states. It has several conditions. The class already exposes its steps as virtual methods (`init`, `destroy`, `setStatus`, `process`) that a subclass can override. I considered copying the input check into both the state 1 and state 2 branches, but that would duplicate the condition and the sound handling.

The input is `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. On touch devices Unity probably reports the first touch as mouse button 0, so one check covers taps and clicks. Because it is a "down" check, a finger that is merely still held from gameplay does not count. Only a new press in a frame where the sequence is running triggers the skip.

Skipping is allowed only in states 1 and 2. State 0 is the single call that starts the animation and vibration, so a press in that first frame cannot cut the sequence before anything has been shown. State 3 needs no skip. Excluding it also ensures that later presses, while the result request repeats, do nothing extra.

The sound matters. If the player skips during state 1, the branch that plays SE 4 never runs. The death would then go silent, because `init` has already stopped the BGM. So `checkSkip` plays SE 4 itself when it fires in state 1. In state 2 the sound has already been played by state 1, so it must not play again. The base vibration is not replayed on a skip. The next screen probably comes right away, and `destroy` removes `objectDeadBase` when the main process tears this state down.

The option is a public instance bool, `allowSkip`, defaulting to true. It lives on the component that the main process fetches with `GetComponent`, so the inspector shows it. The static fields `state` and `time` stay as they are, because other code may read them. With `allowSkip` turned off, `checkSkip` always returns false and `process` behaves exactly as it does today. The header comment describes the sequence, so it gains a sentence about the skip.

Two examples show the difference. First, suppose a call happens in state 2 with `time` at 0.5 and a new press. Today `time` drops by that frame's delta and `state` stays 2. With the change, `state` becomes 3, `time` becomes 0, and the same call requests `STATE_RESULT`. Second, suppose a call happens in state 1 while the animation is still playing, with a press. Today nothing happens. With the change, SE 4 plays once, `state` becomes 3 and the result state is requested in that call.

A test should pin down five things:
- A press in state 0 is ignored.
- A press in state 1 plays SE 4 exactly once.
- A press in state 2 plays no sound.
- Every skip leads to the result request within the same call.
- With `allowSkip` false, nothing changes.

@@ -3,7 +3,9 @@
  * main state as dead, instantiates the dead prefab, resets state and time, and stops the
  * background music. process is then called repeatedly and steps through four states. It plays the
  * hands animation with a shake, then on the animation's end plays a sound and shakes the base,
- * then counts down 0.75 seconds, and finally requests the result state.
+ * then counts down 0.75 seconds, and finally requests the result state. While the animation or
+ * the countdown runs, a tap or click skips straight to the result state unless allowSkip is off;
+ * the death sound still plays when the skip comes before the animation's end.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public static int state;
 	
 	public static float time;
+	
+	//スキップ
+	// When true, a tap or click during the hands animation or the countdown skips to the result screen.
+	public bool allowSkip = true;
 	
 	public virtual void Start () {
 		mainProcessCode = GameObject.Find("System/MainProcessCode").GetComponent( typeof(MainProcessCode) ) as MainProcessCode;
@@ -71,6 +77,13 @@
 	//処理
 	public virtual void process() {
 		
+		//スキップ判定
+		// A skip jumps to state 3, so this same call already requests the result state below.
+		if ( checkSkip() ) {
+			state = 3;
+			time  = 0;
+		}
+		
 		if ( state == 0 ) {//手のアニメーション開始
 
 			//アニメーション実施
@@ -120,6 +133,31 @@
 		}
 	}
 
+	//スキップ判定
+	// Returns true when the player presses during the animation or the countdown (states 1 and 2).
+	// State 0 is excluded so that the sequence has always started before it can be cut short.
+	public virtual bool checkSkip() {
+		
+		if ( allowSkip == false ) {
+			return false;
+		}
+		
+		if ( state != 1 && state != 2 ) {
+			return false;
+		}
+		
+		if ( Input.GetMouseButtonDown(0) == false ) {
+			return false;
+		}
+		
+		//アニメーション中ならSEを鳴らす（状態1のSEが飛ばされるため）
+		if ( state == 1 ) {
+			SoundCode.playSE(4, false);
+		}
+		
+		return true;
+	}
+
 	public virtual void Main () {
 	}
 }
